When a strip's record leaves a size blank, space accounting quietly works with the family's fallback section. Nothing tells the caller that this has happened. A wireway with no width, or an organizer with no depth or slot size, looks exactly like one that really has those dimensions, so an editor cannot warn that a strip is drawn at a guessed size. Let callers ask, for any strip family, whether the thickness and the depth each come from the record or are assumed. Sections and unit counts themselves must stay as they are.

Every family answers SectionOf with two plain numbers. Where the record has nothing usable, the number is a fallback: the board families put in _defaultWidth or _defaultHeight, and the rack rail and the organizer put in DefaultDepth for the depth and count at least one unit for the thickness. The choice is made inside the conditional expressions and is lost as soon as the tuple is returned. UnitsOf builds on the first of those numbers, so a unit count can rest on an assumption as well, and its caller has no way to know.

The ambiguity is real for ordinary values. Take a rack rail of height 10. With slot size 0 its section is (44.45, 10), and with slot size 1 it is also (44.45, 10). The first is a gap in the catalogue and the second is a genuine one-unit strip, yet the results are equal. An organizer with slot size 2 and depth 0 gives (88.9, 60), which is just what a real organizer 60 deep gives. Comparing a section with the known defaults from outside therefore cannot work, because a record may honestly state the same figure.

So the question has to be put to the record by the family that knows how to read it. I add AssumedSidesOf to the base as an abstract member, with one answer for thickness and one for depth, true meaning the side is a fallback. For the two rack rails above it gives (true, false) and (false, false), and for the organizer it gives (false, true). A single yes or no would be simpler, but the fallback is applied to each side separately, and an editor that wants to mark the doubtful dimension needs to know which one it is.

Another way would be to widen what SectionOf returns so the numbers carry their origin. That would touch every place that takes the section apart, and those callers probably want only the numbers. A separate member leaves SectionOf and UnitsOf exactly as they are. I also considered rewriting SectionOf on top of the new answers, so that each condition stands once. It would then need the cast record again behind a null-forgiving mark, which reads worse than two short methods side by side.

The price is that the two methods must agree, so I keep the conditions as exact complements. SectionOf takes a width when it is greater than zero, and the new method calls it assumed when that same comparison fails. I write the negation of the comparison instead of "less than or equal to zero", so that even a NaN, which SectionOf replaces with the default, is reported as assumed. For slot sizes the boundary is one: anything below it is raised to a single unit, so zero and negative values are assumed, while one is the record's own statement.

SectionOf tolerates a missing record or one of another table, since it casts with "as" and falls back on both sides. The new method follows it and answers (true, true) there, without throwing. Rejecting such a record would make it stricter than the method it explains, and a caller drawing a strip with no material would have to guard one call and not the other.

The member is public, like UnitsOf, because the editors are the natural users. Today the dialogs hand Tables, Fits and Prepare of a family to the catalogue picker, and none of that changes. Nothing asks the new question yet, so showing a warning is a later step in the editor. Since the member is abstract, any further class derived from StripAccessory would have to supply it. I expect the families nested here are the only ones, but that still has to be checked with a build.

A test should pin each side separately in every family: a board record with width 0 and height 10 gives (true, false), and one with both positive gives (false, false) even when the figures equal the defaults. For the rack families it should cover slot sizes 0, 1 and a negative, with the depth both zero and positive. A null record and one of a foreign table should give (true, true). It is also worth asserting that the sections for the same records keep their present values, so the two methods cannot drift apart unnoticed.

@@ -32,6 +32,14 @@
 	public int UnitsOf(IDbObject record) => RackUnits.Of(SectionOf(record).Item1);
 
 	/// <summary>
+	/// Which sides of the section given by <see cref="SectionOf"/> are assumed, not read from the
+	/// record: true for a side that is the family's fallback.  When the thickness is assumed, so
+	/// is the count given by <see cref="UnitsOf"/>.  Both sides are assumed when the record is
+	/// missing or is not of the family's table.
+	/// </summary>
+	public abstract (bool Thickness, bool Depth) AssumedSidesOf(IDbObject record);
+
+	/// <summary>
 	/// Rails and ducts both read from this one table; which family a record belongs to is decided
 	/// by its kind code and slot size, never by the table alone.
 	/// </summary>
@@ -106,6 +114,17 @@
 			return (accessory is not null && accessory.Width > 0 ? accessory.Width : _defaultWidth,
 					accessory is not null && accessory.Height > 0 ? accessory.Height : _defaultHeight);
 		}
+
+		/// <summary>
+		/// Each side is judged alone, by the same comparison SectionOf makes. Width 0 with
+		/// height 10 gives (true, false).
+		/// </summary>
+		public override (bool Thickness, bool Depth) AssumedSidesOf(IDbObject record)
+		{
+			var accessory = record as DbScsShellUtility;
+			return (accessory is null || !(accessory.Width > 0),
+					accessory is null || !(accessory.Height > 0));
+		}
 	}
 
 	private sealed class RackRailAccessory : StripAccessory
@@ -145,6 +164,16 @@
 			// a slot size of 0 still counts as one unit: 0 gives 44.45, and 2 gives 88.9.
 			return (ThicknessOf(accessory?.SlotSize ?? 0),
 					accessory is not null && accessory.Height > 0 ? accessory.Height : DefaultDepth);
+		}
+
+		public override (bool Thickness, bool Depth) AssumedSidesOf(IDbObject record)
+		{
+			var accessory = record as DbScsShellUtility;
+			// The record's width is not asked, since the thickness never comes from it. A slot
+			// size of 1 is the record's own; below that the one unit is assumed, though both
+			// give 44.45.
+			return (accessory is null || accessory.SlotSize < 1,
+					accessory is null || !(accessory.Height > 0));
 		}
 	}
 
@@ -171,5 +200,13 @@
 			return (ThicknessOf(organizer is not null ? organizer.SlotSize : 0),
 					organizer is not null && organizer.Depth > 0 ? organizer.Depth : DefaultDepth);
 		}
+
+		public override (bool Thickness, bool Depth) AssumedSidesOf(IDbObject record)
+		{
+			var organizer = record as DbScsOrganaizerPanel;
+			// A slot size below one is raised to one unit, so the thickness is then assumed.
+			return (organizer is null || organizer.SlotSize < 1,
+					organizer is null || !(organizer.Depth > 0));
+		}
 	}
 }
